Device rows on the send page give no sign that they can be clicked. Nothing changes when the pointer is over a row or while a button is held on it. A press dragged off the row before release still counts as a click, so a mistaken press cannot be taken back.

Make real device rows respond to the pointer as a button does: a light tint on hover, a darker one while pressed, a hand cursor, and no click when the release lands outside the row. Any mouse button should still work. A selected row keeps its selected colour throughout, and a row deselected under the pointer shows its tint. The placeholder row stays inert.

A real device row currently hooks exactly one pointer event, ButtonReleaseEvent, and its handler DeviceClicked passes the row straight to the page's model. The handler never looks at its args. The background changes only through SelectRow and DeselectRow, which paint the outer event box and deviceNameTextEB in the selected colour or in white. Before a click the user therefore sees a flat white strip with text on it, and nothing suggests that it is a control.

The unconditional release handler has a second effect. When a mouse button goes down on a widget, GTK keeps sending that button's events to the same place until it comes up, wherever the pointer has moved meanwhile. So if I press on a row, realise it is the wrong device and drag away before letting go, the row still receives the release and still reports a click. On a page for choosing where something is sent, that is an unpleasant surprise, and ordinary buttons have taught people to expect the opposite.

Both problems come from the same gap: the row knows nothing about the pointer. I want it to remember three facts, namely whether it is selected, whether the pointer is over it and whether a button is down on it, and to derive its colour from them in one place. Selection wins first, then pressed while hovered, then hovered, then plain white. With a single RepaintRow deciding, no handler has to guess what the others last painted.

The cheaper option is to let each handler call ModifyBg directly, in the way SelectRow and DeselectRow do now. That breaks quickly. A leave handler that paints white would wipe out the selected colour as soon as the pointer left a selected row, and an enter handler would replace it with the hover tint. Each handler would then need its own test for selection, which is the same state kept in a worse form.

The nested event boxes need some care. deviceNameTextEB and deviceRowEB are event boxes inside the outer one, so the pointer is normally over a child's window. Enter and leave notifications do not bubble up the widget tree as button events do, and while a button is held only the window that was pressed hears about crossings. A press over the name would therefore leave the outer box with a stale idea of hover during the drag.

Setting AboveChild on the outer event box deals with that. It puts the box's event window on top of its children, so the row itself receives every press, release and crossing. Nothing in the changed lines attaches a handler to the inner boxes, and the one existing handler is already on the outer box, so it goes on receiving releases. The other route is to filter crossings by their detail and convert root coordinates by hand, which is more code and still leaves the pressed tint wrong when a drag starts over the name.

AboveChild also makes the release check simple. The event coordinates are now relative to the row, so IsInsideRow can compare them with the row's allocation. I prefer that to trusting the hover flag, because the position comes with the very event that decides the click and does not depend on an earlier crossing having arrived.

Take a row 300 pixels wide and 30 high. A release at x 40, y 12 reaches the model today and still does, since both values lie between zero and the size. A press on the same spot that is released at x 40, y 75 also reaches the model today. Under the new check 75 is not less than 30, so DeviceClicked clears the pressed state, repaints and stops there. The upper bounds are exclusive: x 300 is outside and x 299 is inside.

For colour, take an unselected row with the pointer coming in. Today it stays white the whole time. Afterwards PointerEntered sets isHovered and the row turns to 0xf2 grey. A press takes it to 0xe0 grey, dragging off returns it to white because the pressed tint also requires hover, and dragging back shows 0xe0 again. If the row is selected, every one of those steps gives messageListSelectedBG.

Order matters inside the release handler. I clear isPressed and repaint before calling the model, because the model probably selects the row, or may even rebuild the list, in response to the click. Painting afterwards could touch a row that has already been taken out. I do not filter on the button number: every button's release counts today, and narrowing that is a separate decision.

The hand cursor belongs to the underlying window, which does not exist until the widget is realised. Setting it while the row is being built would fail, so it goes in a Realized handler. The event window above the children has no cursor of its own and takes the one from the row's window, so the hand shows across the whole row, over the name as well as over the padding.

The placeholder must stay as it is. All the new hooks sit in the branch for a device whose Id is not EMPTY_DEVICE_ID, so it gets no tint, no cursor and no click. DeselectRow keeps its check on deviceNameTextEB and still leaves such a row alone. SelectRow still expects a real device: RepaintRow paints the outer box and then deviceNameTextEB, in the same order as the present lines, so a misuse fails at the same point as before.

One visible consequence concerns DeselectRow. It no longer always ends in white, because a row deselected while the pointer rests on it shows the hover tint until the pointer leaves. I think that is right, since the row is clickable at that moment. The two greys are private to the class for now. They could move next to the other colours later, but this class is the only one that needs them, and both are pale enough to keep the name readable. They still have to be compared by eye with messageListSelectedBG so that pressed and selected do not look alike.

A test should pin down the click rule first: a release inside the row reaches the model once, and a release beyond any of the four edges does not reach it at all. Then the colour priority: entering and leaving a selected row leaves messageListSelectedBG in place, and deselecting gives white without the pointer and the hover tint with it. A last case should check that crossings and presses on the placeholder change nothing. The cursor and the drag behaviour are best confirmed by hand on a running page.

@@ -2,9 +2,11 @@
  * Builds one row of a device list on the send page. The row is a white EventBox appended at the
  * bottom of the shared deviceList table, followed by a 4-pixel spacer. An extra spacer goes first
  * while the table still has only one row. A real device gets its edited name as a bold label and a
- * click handler that passes the row to the page's model. The placeholder with EMPTY_DEVICE_ID gets
- * an empty, lightly padded row with no handler. SelectRow and DeselectRow repaint the background,
- * and Remove detaches the row and its trailing spacer.
+ * click handler that passes the row to the page's model. It also answers the pointer like a button:
+ * it is tinted under the pointer and tinted darker while pressed, it shows a hand cursor, and a
+ * press released outside the row is not a click. The placeholder with EMPTY_DEVICE_ID gets an
+ * empty, lightly padded row with no handlers. SelectRow and DeselectRow switch the selected colour,
+ * which wins over both tints, and Remove detaches the row and its trailing spacer.
  */
 using System;
 using Gtk;
@@ -19,6 +21,15 @@
 	public class Device4SendRow
 	{
 
+		/// <summary>
+		/// Background of an unselected row while the pointer is over it.
+		/// </summary>
+		static readonly Gdk.Color hoverBG = new Gdk.Color(0xf2, 0xf2, 0xf2);
+		/// <summary>
+		/// Background of an unselected row while a mouse button is held down on it.
+		/// </summary>
+		static readonly Gdk.Color pressedBG = new Gdk.Color(0xe0, 0xe0, 0xe0);
+
 		Table deviceList;
 		Device device;
 		EventBox deviceRowExtEB;
@@ -29,6 +40,10 @@
 		Table lineSpacerContainer;
 		SendToListenerPage sendToListenerPage;
 		EventBox deviceNameTextEB;
+		// The row's colour is always derived from these three flags, see RepaintRow.
+		bool isSelected = false;
+		bool isHovered = false;
+		bool isPressed = false;
 
 		public Device4SendRow(Device device, Table deviceList, SendToListenerPage sendToListenerPage)
 		{
@@ -83,6 +98,13 @@
 			// empty.
 			if (!string.Equals(device.Id, Constants.EMPTY_DEVICE_ID))
 			{
+				// With its event window above the child event boxes, the row itself receives every
+				// pointer event, with coordinates relative to the row.
+				deviceRowExtEB.AboveChild = true;
+				GetWidget().Realized += RowRealized;
+				GetWidget().EnterNotifyEvent += PointerEntered;
+				GetWidget().LeaveNotifyEvent += PointerLeft;
+				GetWidget().ButtonPressEvent += RowPressed;
 				GetWidget().ButtonReleaseEvent += DeviceClicked;
 				EventBox deviceRowEB = new EventBox();
 				deviceRowExtTable.Add(deviceRowEB);
@@ -126,16 +148,75 @@
 			lineSpacerContainer.ShowAll();
 		}
 
+		void RowRealized(object o, EventArgs args)
+		{
+			// The cursor belongs to the underlying window, which exists only from here on.
+			GetWidget().GdkWindow.Cursor = new Gdk.Cursor(Gdk.CursorType.Hand2);
+		}
+
+		void PointerEntered(object o, EnterNotifyEventArgs args)
+		{
+			isHovered = true;
+			RepaintRow();
+		}
+
+		void PointerLeft(object o, LeaveNotifyEventArgs args)
+		{
+			isHovered = false;
+			RepaintRow();
+		}
+
+		void RowPressed(object o, ButtonPressEventArgs args)
+		{
+			isPressed = true;
+			RepaintRow();
+		}
+
 		void DeviceClicked(object o, ButtonReleaseEventArgs args)
 		{
-			sendToListenerPage.GetSendToListenerPageModel().DeviceClicked(this);
+			// Repaint first: the model may select or remove the row in response to the click.
+			isPressed = false;
+			RepaintRow();
+			// The pressed row gets the release even when the pointer has been dragged off it.
+			if (IsInsideRow(args.Event.X, args.Event.Y))
+			{
+				sendToListenerPage.GetSendToListenerPageModel().DeviceClicked(this);
+			}
+		}
+
+		bool IsInsideRow(double x, double y)
+		{
+			Gdk.Rectangle area = GetWidget().Allocation;
+			return x >= 0 && y >= 0 && x < area.Width && y < area.Height;
+		}
+
+		/// <summary>
+		/// Paints the row for its current state: selected first, then pressed, then hovered.
+		/// Expects a real-device row, since deviceNameTextEB is set only in that branch of Add.
+		/// </summary>
+		void RepaintRow()
+		{
+			Gdk.Color background = Colors.white;
+			if (isSelected)
+			{
+				background = Colors.messageListSelectedBG;
+			}
+			else if (isPressed && isHovered)
+			{
+				background = pressedBG;
+			}
+			else if (isHovered)
+			{
+				background = hoverBG;
+			}
+			GetWidget().ModifyBg(StateType.Normal, background);
+			deviceNameTextEB.ModifyBg(StateType.Normal, background);
 		}
 
 		public void SelectRow()
 		{
-			GetWidget().ModifyBg(StateType.Normal, Colors.messageListSelectedBG);
-			// Expects a real-device row, since deviceNameTextEB is set only in that branch of Add.
-			deviceNameTextEB.ModifyBg(StateType.Normal, Colors.messageListSelectedBG);
+			isSelected = true;
+			RepaintRow();
 		}
 
 		public void DeselectRow()
@@ -143,8 +224,8 @@
 			// Placeholder rows have no deviceNameTextEB, so they are left unchanged.
 			if (deviceNameTextEB != null)
 			{
-				GetWidget().ModifyBg(StateType.Normal, Colors.white);
-				deviceNameTextEB.ModifyBg(StateType.Normal, Colors.white);
+				isSelected = false;
+				RepaintRow();
 			}
 
 		}
